Shortcuts written by the program store the path of the executable only in the ANSI code page. When Ejecty sits in a folder whose name has characters outside that code page, those characters turn into question marks and the shortcut points at a path that does not exist. Shortcuts must start the program from any install location, whatever characters its path contains.

`CreateShortcut` encodes `Application.ExecutablePath` with `Encoding.Default` and writes the result as the single `LocalBasePath` of the `LinkInfo` structure. `LinkInfoHeaderSize` is 0x1C, which is the shortest header the format allows. That header has no room for a Unicode copy of the base path, so the ANSI bytes are the only record of the target. Characters that the code page cannot represent are replaced with '?'. Take a folder named in Cyrillic on a machine that uses a Western code page: the shortcut then resolves to a folder that does not exist. Under a runtime where `Encoding.Default` is UTF-8, the bytes are probably wrong even for accented Latin letters, because the shell reads this field in the system code page. The description and the arguments already go out as UTF-16 through `WriteString`, so only the target has this weakness.

One option is to keep the short header and change the encoding. That does not work, because no single-byte encoding covers every path. The format already provides the proper fix. When the header size is 0x24 or more, two more fields follow the usual seven: `LocalBasePathOffsetUnicode` and `CommonPathSuffixOffsetUnicode`. These point at null-terminated UTF-16 copies of the base path and the suffix, and the shell uses them in preference to the ANSI ones. I raise `LinkInfoHeaderSize` to 0x24. I keep the ANSI path and its empty suffix as they are, for readers that only know the old fields. After them I append the UTF-16 path with its two-byte terminator and a two-byte empty Unicode suffix. Because the constant also serves as the `VolumeIDOffset`, the VolumeID moves along with the larger header and needs no separate change. Every other offset is computed from it.

Take the path C:\Ejecty\Ejecty.exe, which is 20 characters, so `target` is 21 bytes. The current code puts the base path at 45, the suffix at 66, and sets the LinkInfo size to 67. With the change, the base path is at 53 and the ANSI suffix at 74. `unicodeTarget` is 42 bytes long and starts at 75. The Unicode suffix sits at 117, and the size is 119. The Unicode string lands at an odd offset. The format does not require alignment, because every string is reached through an explicit offset, so I add no padding. I also compute the size from the same offsets that are written into the header, so the two cannot drift apart.

The shell-link header, the StringData blocks and the terminal block stay untouched. The method's signature is unchanged, so both the form and the test call it exactly as before. I also update the LinkInfo comment so that it mentions both copies of the path.

A test should read back the shortcut that `CreateShortcut` writes. It should check that the LinkInfo header size is 0x24 and that the Unicode base-path offset points at the UTF-16 text of `Application.ExecutablePath` followed by a zero character. It should also confirm that the declared LinkInfo size equals the distance to the description's StringData, so the format stays consistent.

@@ -12,7 +12,7 @@
 	public static class WindowsShell
 	{
 		private const int					HeaderSize				= 0x4C;
-		private const int					LinkInfoHeaderSize		= 0x1C;
+		private const int					LinkInfoHeaderSize		= 0x24;
 		private const int					VolumeIDSize			= 0x11;
 		private const uint					HasLinkInfo				= 0x02;
 		private const uint					HasName					= 0x04;
@@ -31,7 +31,11 @@
 		public static void CreateShortcut(string path, string drive, string description, DriveOperationType operationType)
 		{
 			byte[]							target			= Encoding.Default.GetBytes(Application.ExecutablePath+"\0");
+			byte[]							unicodeTarget	= Encoding.Unicode.GetBytes(Application.ExecutablePath+"\0");
 			int								basePathOffset	= LinkInfoHeaderSize+VolumeIDSize;
+			int								suffixOffset	= basePathOffset+target.Length;
+			int								unicodeBasePathOffset	= suffixOffset+1;
+			int								unicodeSuffixOffset	= unicodeBasePathOffset+unicodeTarget.Length;
 
 			using(BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
@@ -45,14 +49,17 @@
 				writer.Write(new byte[12]);
 
 				// LinkInfo: a volume with no label, then the target's local path and an empty
-				// suffix.
-				writer.Write(basePathOffset+target.Length+1);
+				// suffix, first in the ANSI code page and then again in UTF-16 so that paths
+				// with any characters resolve.
+				writer.Write(unicodeSuffixOffset+2);
 				writer.Write(LinkInfoHeaderSize);
 				writer.Write(VolumeIDAndLocalBasePath);
 				writer.Write(LinkInfoHeaderSize);
 				writer.Write(basePathOffset);
 				writer.Write(0);
-				writer.Write(basePathOffset+target.Length);
+				writer.Write(suffixOffset);
+				writer.Write(unicodeBasePathOffset);
+				writer.Write(unicodeSuffixOffset);
 				writer.Write(VolumeIDSize);
 				writer.Write(DriveFixed);
 				writer.Write(0);
@@ -60,6 +67,8 @@
 				writer.Write((byte)0);
 				writer.Write(target);
 				writer.Write((byte)0);
+				writer.Write(unicodeTarget);
+				writer.Write((ushort)0);
 
 				WriteString(writer, description);
 				WriteString(writer, CommandLineManagement.GetArguments(drive, operationType));
